The Timestamp check only understands date-time text. A client that sends Unix time, in seconds or milliseconds, is told the format is wrong, even though that form states the moment without depending on the server's time zone or culture. Accept Unix time in Timestamp as well: ten digits for seconds, thirteen for milliseconds. The same five-minute age limit should apply to it. Every date-time text that parses today must keep its meaning, other unreadable values must still get TimeStampFormatError, and the description at the top of the file should say which forms are allowed.

The Timestamp check hands the raw string to DateTime.TryParse and answers TimeStampFormatError when that fails. The result is then compared with DateTime.Now after adding five minutes. That works for text such as 2024-05-01 09:56:00, but a plain run of ten or thirteen digits is not a date to DateTime.TryParse, so Unix time never gets as far as the age comparison. Text without an offset also has a quirk: it is compared with the server's local clock as written, so a client in another time zone has to know where the server lives. Unix time has no such ambiguity, which is why it is worth accepting here and not just documenting as unsupported.

I want the parsing in one private helper that yields a DateTime, leaving the age comparison in Validate as it is. The alternative is a second branch in Validate with its own comparison for numeric values, but that would state the five-minute rule twice, and the two could drift apart. With a helper, Validate still sees either a usable time or a failure. The error code for an unreadable value stays where it is too.

Order matters inside the helper. Date-time text goes first, through the same DateTime.TryParse call as today, and the numeric reading is only a fallback. Anything that parses now therefore gives the same value as before, and the only inputs whose outcome can change are ones currently refused. Looking at digits first would probably work equally well, but it would leave me arguing about whether some culture reads a digit string as a date. Trying the text first removes that question.

For the numeric form I tell the units apart by length, ten digits for seconds and thirteen for milliseconds. Current moments have exactly those lengths, and will for a long time: ten nines in seconds falls in the year 2286. Accepting any length and guessing by magnitude would turn typos and truncated values into odd dates that are then reported as expired, when the format is what is wrong. The fixed lengths also keep the largest value well inside the range of DateTimeOffset, so the conversion cannot throw. NumberStyles.None refuses signs, spaces and separators, and the invariant culture keeps the server's regional settings out of it.

The time kind is the easy thing to get wrong. The comparison uses DateTime.Now, which is local, so the helper has to return LocalDateTime. Returning the UTC value would shift every Unix timestamp by the server's offset. Take a server at UTC+8 whose clock reads 2024-05-01 10:00:00. Today 1714528560 gets TimeStampFormatError. With the helper it becomes 09:56:00 local, and five minutes later is 10:01:00, so the check passes. The value 1714528440 becomes 09:54:00, which is six minutes old, so it is refused as expired. That is also TimeStampFormatError, just as the closing remark in Validate already says for old timestamps.

Tests should pin a current time in seconds and in milliseconds as passing, and a six-minute-old value in each unit as refused. An eleven-digit number, a ten-character value containing a letter, and a negative number should all still give TimeStampFormatError. A date-time text from a minute ago should pass as it does now. Because the check reads the real clock, the tests should build their inputs from the current time instead of fixed numbers, and at least one run on a machine that is not on UTC would catch a mix-up between local and universal time.

ValidationInterceptor creates this class with no arguments, and that keeps working because the new member is private and static. The parameter's Timestamp string is left untouched, so a later step that uses the raw text sees exactly what the client sent. If some other code parses Timestamp as a date on its own, it would need the same widening, which still has to be checked. The Unix conversions on DateTimeOffset are part of the standard library in any reasonably recent framework, which the project probably targets. The opening comment only promises a parsable time, so it should name the accepted forms.

@@ -1,11 +1,13 @@
 /*
  * Checks the common request fields in a fixed order and returns the first failure. Format must be
  * json, AppID and MethodName must be present, Charset must be present and utf-8, Version and
- * SignType must be present, and Timestamp must be a parsable time no more than five minutes old.
+ * SignType must be present, and Timestamp must be a time no more than five minutes old, written as
+ * date-time text or as Unix time (ten digits for seconds, thirteen for milliseconds).
  * ValidationResult.Empty is returned when every check passes.
  */
 using TelriDor.Web.Api.Dto;
 using System;
+using System.Globalization;
 
 namespace TelriDor.Web.Api.Validation
 {
@@ -47,8 +49,8 @@
             //请求时间戳Timestamp必须
             if (string.IsNullOrEmpty(parameter.Timestamp))
                 return new ValidationResult(ApiCode.TimeStampIsEmpty, "TimeStamp 缺失！");
-            //格式必须是 时间类型
-            if (!DateTime.TryParse(parameter.Timestamp, out DateTime time))
+            //格式必须是 时间类型 或 Unix时间戳
+            if (!TryReadTimestamp(parameter.Timestamp, out DateTime time))
                 return new ValidationResult(ApiCode.TimeStampFormatError, "TimeStamp 格式错误！");
             //参数5分钟有效
             if (time.AddMinutes(5) < DateTime.Now)
@@ -59,5 +61,34 @@
             // code an unparsable value gets.
             return ValidationResult.Empty;
         }
+
+        /// <summary>
+        /// 解析时间戳：支持时间文本，以及10位(秒)或13位(毫秒)的Unix时间戳
+        /// </summary>
+        private static bool TryReadTimestamp(string value, out DateTime time)
+        {
+            const int secondsLength = 10;
+            const int millisecondsLength = 13;
+
+            // Date-time text is tried first, so Unix time only covers values that are not dates.
+            if (DateTime.TryParse(value, out time))
+                return true;
+
+            // The length tells the unit. Any other length is a format error, not an old time.
+            if (value.Length != secondsLength && value.Length != millisecondsLength)
+                return false;
+
+            // NumberStyles.None allows digits only: no sign, spaces or separators.
+            if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out long unixTime))
+                return false;
+
+            DateTimeOffset moment = value.Length == secondsLength
+                ? DateTimeOffset.FromUnixTimeSeconds(unixTime)
+                : DateTimeOffset.FromUnixTimeMilliseconds(unixTime);
+
+            // Local time, because the age check compares with DateTime.Now.
+            time = moment.LocalDateTime;
+            return true;
+        }
     }
 }
